The endpoint paths come without a host, and every caller has to join them to the server's base address itself. That is easy to get wrong when the server lives under a sub-path or the configured address has no trailing slash: the sub-path vanishes or two segments run together. Callers should be able to get a correct absolute address for any route, with the existing paths unchanged.

The class hands out relative routes such as "api/session/login". Its own header says they carry no host and no leading slash and must be joined to a base address before use, but nothing here does that join. The rule is stated and the work is left to whoever reads it, which is awkward because both obvious ways of doing it fail for some perfectly reasonable base addresses.

Take a base address whose path is /docs, without a trailing slash. Plain string concatenation with the login route gives the path /docsapi/session/login. The two-argument Uri constructor treats docs as a final segment to be replaced and gives /api/session/login, so the sub-path silently disappears. Only a base path of /docs/ works with either approach. With the new ToAbsolute method, /docs and /docs/ both give /docs/api/session/login, and a base with no path at all gives /api/session/login.

The method parses the base address, takes everything up to the end of its path, trims trailing slashes and adds exactly one back. After that the standard Uri resolution does the right thing, because the base always ends in a slash. Going through GetLeftPart instead of trimming the raw string also means a stray query or fragment on a configured address is dropped rather than swallowing the slash. I considered giving the routes a leading slash, but that would change strings callers already use, and it would make Uri resolve them from the host root, which is exactly the loss of sub-path I want to avoid. Storing a base address in the class is also unattractive: the header promises that the properties keep no state, and a static setting would introduce a call order. Passing the base in on each call keeps both promises.

The return type is Uri, since System is all it needs and a caller who wants text can still ask for it. A base address without a scheme, such as docs/app, makes the Uri constructor throw UriFormatException. I leave that to surface, because there is no sensible host to guess. The route argument is resolved as it is, so a caller can append a query string to a route first and it survives the join. The header comment should point to the method, otherwise its closing sentence still reads as though each caller must do the work alone.

A test should pin the three base forms, no path, /docs and /docs/, against the login route, and compare the AbsolutePath of each result. One more case with a query on the base should show that the query does not reach the result, and one with a query on the route should show that it does. The route properties themselves need no new checks, as their values do not move.

@@ -3,7 +3,8 @@
  * that keep no state and need no call order. Each path is rebuilt on every read by prefixing
  * CurrentApiVersion, so changing that one property moves every route; Login, for example, reads as
  * "api/session/login". The paths carry no host and no leading slash, so they must be joined to a
- * base address before use.
+ * base address before use. ToAbsolute does that join and keeps any sub-path the base address has,
+ * whether or not it ends in a slash.
  */
 using System;
 
@@ -246,5 +247,28 @@
                 return CaraApi.CurrentApiVersion + "/tools/query";
             }
         }
+
+        /// <summary>
+        /// Joins one of the routes above to the address of the server. A base address with the path
+        /// "/docs" or "/docs/" turns Login into the path "/docs/api/session/login".
+        /// </summary>
+        /// <param name="baseAddress">
+        /// Absolute address of the server, with or without a sub-path. A query or fragment on it is
+        /// ignored.
+        /// </param>
+        /// <param name="route">
+        /// A relative route from this class, optionally followed by a query string.
+        /// </param>
+        /// <returns>The absolute address of the route.</returns>
+        public static Uri ToAbsolute(string baseAddress, string route)
+        {
+            string root = new Uri(baseAddress).GetLeftPart(UriPartial.Path);
+
+            // Without a closing slash, Uri would replace the last segment of the base address
+            // instead of appending to it.
+            Uri rootUri = new Uri(root.TrimEnd('/') + "/");
+
+            return new Uri(rootUri, route);
+        }
     }
 }
